The average elastic recovery rate can only be worked out when the recovery table holds at least three rows. With one or two specimens recorded, reacting to a rate change fails with an index error and no average is stored. Shorter tables should give the average of the rates they do hold, or no value when they hold none. Results for three or more rows must stay as they are.

SetAvg reacts to "ElasRecoRate" by reading ElasRecoList[0], ElasRecoList[1] and ElasRecoList[2] unconditionally. The row count is therefore a hard requirement, and the comment above the method says as much. With a shorter list, the first index past the end throws ArgumentOutOfRangeException before AvgElasRecoRate is assigned, so the average keeps whatever it had. A test with only one or two specimens is a reasonable thing to record, and nothing in the calculation itself needs three rows.

The averaging is already prepared for this. GetAvg takes three nullable values and, as its summary says, averages whichever are non-null, giving null when all three are. A row that does not exist can be treated just like a row whose rate is not filled in. All I need is a way to ask for the rate at a position and get null when the list ends before it, so a small private helper, GetElasRecoRate, does that and SetAvg calls it for positions 0, 1 and 2. The precision argument stays 1 and the result still goes through the AvgElasRecoRate setter.

I considered looping over the whole list and averaging everything found. That would be shorter, but it would also bring a fourth row into the result, whereas today only the first three count. Someone with a longer table would see a different average without asking for it. Leaving SetAvg early when Count is below three is the other obvious route, but it merely swaps the exception for a missing or stale average, which is not what a user with two good readings wants.

Take two rows with rates 80 and 90. At present the first two reads succeed, the third throws, and no average is stored. With the helper the three values are 80, 90 and null, and the average becomes 85. Three rows holding 80, null and 90 give 85 both before and after, because every position exists and the same values reach GetAvg. An empty list now sets AvgElasRecoRate to null instead of throwing, which also clears an average left from earlier readings. A list that was never assigned still fails on the null reference as it does today; I am leaving that alone, since it is a different mistake from a short table.

Both the opening comment and the summary on SetAvg speak of three rows, so they have to describe the new rule. Existing tests assign ElasRecoList and expect an average of 62.5, and that should hold. New tests should pin one row giving its own rate, two rows giving 85 for 80 and 90, an empty list giving null, and a fourth row having no influence. Calling SetAvg("ElasRecoRate") directly is enough for these, as it is public; the rows probably reach it through their GetAvg callback when a rate changes.

@@ -1,8 +1,9 @@
 /*
  * Holds an elastic recovery result with two row lists, and keeps AvgElasRecoRate in step with the
  * first list. Assigning ElasRecoList hooks SetAvg into each row's GetAvg callback. When SetAvg
- * receives "ElasRecoRate", it averages that value from the first three rows through GetAvg and
- * stores the result via the notifying AvgElasRecoRate setter.
+ * receives "ElasRecoRate", it averages that value from the first three rows, or from as many as
+ * the list holds when there are fewer, through GetAvg and stores the result via the notifying
+ * AvgElasRecoRate setter.
  */
 using System;
 using Utlity;
@@ -102,20 +103,32 @@
 
         #region 定义方法
         /// <summary>
-        /// Acts only on "ElasRecoRate"; it indexes rows 0 to 2, so the list needs at least three
-        /// rows by then.
+        /// Acts only on "ElasRecoRate"; it uses rows 0 to 2. A row the list does not have counts
+        /// like a row without a rate, so one or two rows are enough for an average, and an empty
+        /// list sets the average to null.
         /// </summary>
         public void SetAvg(string propertyName)
         {
 
             if (propertyName == "ElasRecoRate")
             {
-                var value1 = ElasRecoList[0].ElasRecoRate;
-                var value2 = ElasRecoList[1].ElasRecoRate;
-                var value3 = ElasRecoList[2].ElasRecoRate;
+                var value1 = GetElasRecoRate(0);
+                var value2 = GetElasRecoRate(1);
+                var value3 = GetElasRecoRate(2);
                 AvgElasRecoRate = GetAvg(value1, value2, value3, 1);
 
             }
+        }
+        /// <summary>
+        /// Returns the rate of the row at index, or null when the list ends before that row.
+        /// </summary>
+        private Decimal? GetElasRecoRate(int index)
+        {
+            if (index >= ElasRecoList.Count)
+            {
+                return null;
+            }
+            return ElasRecoList[index].ElasRecoRate;
         }
         /// <summary>
         /// Averages whichever of the three values are non-null and rounds the result with
